When a request goes straight to the server, with no proxy configured or with the address on the proxy bypass list, and the server answers 403 Forbidden, the handler treats it as a proxy refusal. It wipes the saved proxy username and password and opens the proxy credentials window, even for background requests. Whatever the user enters is refused again, so the window keeps coming back until it is closed without saving.

A 403 should count as a proxy problem only when a proxy actually carries the request. A direct 403 should end the call as "Error" straight away, with the saved proxy credentials left alone.

In the catch block of CallWebService, the exception's full text is checked for "(403)". If it matches and the caller supplied no credentials, the code does three things: it sets Settings.Default.ProxyUsername and ProxyPassword to null, it sets NeedCredentials to true, and it continues the loop. On the next pass there are no saved credentials, so ProxyCredentialsWindow opens on the dispatcher. The code assumes every 403 comes from a proxy that rejected its credentials. Nothing checks whether a proxy was involved in the request at all.

A 403 is also an ordinary server answer. Suppose there is no proxy, or the address is bypassed, and the server refuses the request. Today the handler still clears the proxy settings and asks for proxy credentials. If the user enters something, it goes into webRequest.Proxy.Credentials, which plays no part in a direct connection. The server returns 403 again, the settings are cleared again, and the window opens again. The loop ends only when the user closes the window without saving.

Here is a concrete case. The machine has no proxy, and the server answers a Post with "(403) Forbidden". Under the present lines, the saved proxy pair is nulled, a credentials window appears (even with isReqBackground true), and the call ends as "Error" only after the user cancels. Under the new lines, the handler sees that no proxy carried the request, so the 403 branch does not apply. The exception falls through to the logging branch, Response becomes "Error" on the first pass, and ProxyUsername keeps its old value. When a proxy does carry the request, the new lines behave exactly like the present ones: clear, prompt, retry.

To tell the two cases apart, I ask the request's own proxy whether it handles the address. IWebProxy.IsBypassed(webRequest.RequestUri) returns true for a direct connection, and the system default proxy reports that way when nothing is configured. I put this check in a small private static helper. It returns false when webRequest.Proxy is null. If IsBypassed throws, for example because a proxy script cannot be evaluated, the helper returns true. That keeps today's behaviour wherever the answer is uncertain, instead of silently dropping proxy handling. The catch block computes the result once, next to callerCredentials, and the 403 condition gains "&& throughProxy".

I looked at two other approaches. One is to inspect the WebException's response, say for a proxy-specific header. Proxies do not mark a 403 reliably, so that would only be guesswork. The other is to drop the 403 branch entirely. That would break the real case the code was written for, where a proxy rejects the saved pair with 403. I leave the 407 branch alone, since 407 is by definition a proxy status and its handling is already correct.

A 403 that no longer matches the proxy branch goes down the existing if/else chain. It contains neither "Unable to connect to the remote server" nor "remote name could not be resolved", so unReachableFlag stays false and the unreachable counter in the finally block is not touched. I add one more else-if before the final else. It logs such a 403 as a refusal the proxy handling did not take up, so a server-side refusal is easy to tell apart in the debug log. A 403 that occurs while caller credentials are in use ends up there too, as it already ended with "Error" before. The method's summary says that 403 loops back and retries, so I update it to describe the new condition.

For callers, the Response values stay the same: "Error" on failure and the body on 200. What changes is that a direct 403 now produces its "Error" without a dialog and without wiping stored proxy settings. The LicenseManager handler checks only for empty and "Error", so it keeps working. Requests through a proxy, 407 handling, caller credentials and the TLS setup are all unchanged.

A test should send a request with webRequest.Proxy bypassing the target and a server that returns 403. It should check that Response goes to "Error" once, that no credentials window is requested, and that ProxyUsername keeps its prior value. A second case should route through a proxy that answers 403 and confirm that the saved pair is cleared and the retry path is still taken. A third should check that a null proxy does not make the helper throw.

@@ -45,6 +45,9 @@
         /// The result goes to Response rather than being returned. Proxy errors 407 and 403 loop
         /// back and retry with the saved or newly entered proxy credentials, until the user closes
         /// the credentials window without saving; credentials the caller passed are not retried.
+        /// A 403 counts as a proxy error only when the request goes through a proxy; without one
+        /// it comes from the server itself and ends the call as "Error", leaving the saved proxy
+        /// credentials in place.
         /// An unreachable server raises a persisted counter that deactivates the client at 30.
         /// </summary>
         public async Task CallWebService(string Uri, WebServiceMethods method, string PostData = "", bool isReqBackground = false, Dictionary<string, string> Headers = null, bool NeedCredentials = false, string Username = "", string Password = "")
@@ -202,6 +205,11 @@
                     // match. Credentials the caller passed would go out unchanged on the next
                     // pass, so once refused they end the call below instead of being retried.
                     bool callerCredentials = webRequest.Credentials != null;
+                    // A 403 can only be the proxy's refusal when a proxy sits between us and the
+                    // server. When the address bypasses the proxy, or there is none, the server
+                    // itself refused the request, and asking for proxy credentials cannot help:
+                    // every set the user enters would be refused again.
+                    bool throughProxy = IsSentThroughProxy(webRequest);
                     if (message.Contains("(407)") && !callerCredentials)
                     {
                         // Refused saved or entered credentials are cleared, so the next pass asks
@@ -217,7 +225,7 @@
                         continue;
                     }
                     // Received HTTP Proxy error 403
-                    if (message.Contains("(403)") && !callerCredentials)
+                    if (message.Contains("(403)") && !callerCredentials && throughProxy)
                     {
                         // Required to remove the saved credentials as it entered as blank.
                         Settings.Default.ProxyUsername = null;
@@ -252,6 +260,13 @@
                         {
                             MessageBox.Show("The Domain name could not be resolved!", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
+                    }
+
+                    else if (message.Contains("(403)"))
+                    {
+                        // A 403 not taken up as a proxy refusal above, such as one from the server
+                        // on a direct connection, ends the call; the saved proxy credentials stay.
+                        Logger.Log(LogLevel.Debug, "Forbidden without proxy retry" + message, GetType().Name, nameof(CallWebService));
                     }
 
                     else
@@ -290,6 +305,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// True when the request is routed via a proxy rather than sent straight to its address.
+        /// </summary>
+        private static bool IsSentThroughProxy(HttpWebRequest webRequest)
+        {
+            IWebProxy proxy = webRequest.Proxy;
+            if (proxy == null)
+            {
+                return false;
+            }
+            try
+            {
+                return !proxy.IsBypassed(webRequest.RequestUri);
+            }
+            catch (Exception)
+            {
+                // When the proxy settings cannot be evaluated, keep treating the request as
+                // proxied, as was always assumed.
+                return true;
+            }
         }
         #endregion
 
